Dragging an axle or other item towards the end of the frame is unreliable. If a single drag step would carry it past the limit, the whole step is thrown away and the item stops short of the end. The distance used for the throat cursor also counts the step a second time, so the "No" cursor can answer for a place the item does not occupy.

Items should come to rest exactly at the limit, with the limits themselves unchanged. The reported distance should always be the item's real position. An item already outside its limits should be brought to the nearest one when dragged.

The drag handler runs three steps for each event: CheckDragObjectInsideFrame moves the item, CheckFrameMemberOverThroatChangeCursor records a distance and picks the cursor, and CheckMovingDirection sets a flag. The first two disagree about where the item is, and the first also gives up too easily near the ends of the frame. Both faults concern the item's position after one drag step, so I treat them as one piece of work.

The bounded move computes a candidate offset from YOffset plus the vertical change and tests it. An axle of type 0 may go up to -76, everything else stops at 0, and the lower limit is FrameHeight minus half of MeterInPixel. If the candidate is outside, the method returns and YOffset is untouched. Nothing is moved part of the way, so where the item ends up depends on how large the steps are. A slow pointer can bring it close to the limit, while a quick one leaves it visibly short.

The distance is a separate error. By the time the throat step runs, an accepted move is already in YOffset, yet SelectedDragAxleDistance is set to YOffset plus the same change. After an accepted move it is one step too far, and after a rejected one it names a place the item was refused. The existing comment at the call site even describes this. IsOverThroat is read right after that assignment and probably depends on it, so the cursor is probably judged on the wrong position.

Take a non-axle item at YOffset 5 with a change of -10. Today the candidate is -5, the move is dropped, the item stays at 5 and the distance becomes -5. With clamping the item goes to 0 and the distance is 0. For a plain move inside the frame, from 100 with a change of 10, today YOffset becomes 110 but the distance becomes 120; afterwards both are 110.

The lower end behaves the same way. With FrameHeight 800 and MeterInPixel 100 the limit is 750. An item at 745 with a change of 20 stays at 745 today while the distance reads 765. Under the new code it rests at 750 and the distance reads 750.

I express the limits as two values, topLimit and bottomLimit, and clamp the candidate between them with Math.Max and Math.Min. That replaces the nested type checks, which only ever choose between -76 and 0, with one conditional. The numbers and the half-meter expression stay exactly as they are, and the division by 1.0 can go because it does nothing. Math needs the System namespace, so I import it.

One alternative is to keep the rejection and merely correct the distance, but then the item would still stop short. Another is to keep the distance as a look-ahead and run the throat check before the move. That would still report a place beyond the limit whenever the step is cut off. Reading YOffset after the move is the simplest way to make both steps agree, so the order of the calls stays and its comment has to say why. The throat method then needs the item rather than the change, and the handler already holds it as dragObj.

A very short frame needs care. With FrameHeight 40 and MeterInPixel 100 the lower limit is -10, which lies above the top limit of 0 for an ordinary item. Today every candidate fails one test or the other, so the item never moves. A naive clamp would force it to one of two contradictory limits. I therefore return early when bottomLimit is less than topLimit, which keeps the present outcome. An axle of type 0 still has room there, from -76 to -10.

An item that already sits outside its limits behaves differently on purpose. An ordinary item at -20 with a change of 5 is refused today, because -15 is still out of range. With clamping it goes straight to 0, and even a small upward change brings it there. That seems right for a limit that is meant to hold, and it is a visible effect that the request allows for.

The direction flag I leave alone. It reads the raw change, so while an item is held at the top limit and the pointer keeps pushing up, DragObjectMovingDown stays false. Deriving it from the distance actually moved would give zero there, and zero counts as down, so the flag would flip just because the item hit the limit. A short comment is worth having so nobody makes that switch later. What should still be checked is whether any other reader of SelectedDragAxleDistance has come to rely on the extra step; I expect not, since the name suggests a plain position.

Tests should pin the position and the distance together: 5 with -10 gives 0 and 0, 745 with 20 gives 750 and 750 in the 800 by 100 case, and 100 with 10 gives 110 and 110. An axle of type 0 at -70 with -10 should stop at -76, while an axle of another type at 5 with -10 should stop at 0. The short frame should leave an ordinary item where it is, and pushing up against the top limit should keep DragObjectMovingDown false.

@@ -3,8 +3,10 @@
  * thumb is dragged. Thumb_DragDelta acts only when the DataContext is a
  * DefinitionFrameConfigurationViewModel with a non-null FrameConfigurationViewModel and the thumb
  * is bound to a DragObject. It marks that object as the selected drag axle, then runs three steps
- * in order: a bounded move, a throat check that sets the cursor, and a direction flag.
+ * in order: a move that stops at the frame's limits, a throat check on the resulting position that
+ * sets the cursor, and a direction flag.
  */
+using System;
 using System.Windows.Input;
 using CALVENIA.HomeBase.Controls.ControlViewModels;
 using System.Windows.Controls;
@@ -41,11 +43,10 @@
 				{
 					frameConfiguration.SelectedDragAxle = dragObj;
 
-					// Order matters: this step may already have added the change to YOffset, and
-					// the next step reads YOffset plus the change again to set
-					// SelectedDragAxleDistance.
+					// Order matters: the throat check reads the YOffset that the move leaves
+					// behind, so the item has to be in its final place first.
 					CheckDragObjectInsideFrame(frameConfiguration, dragObj, e.VerticalChange);
-					CheckFrameMemberOverThroatChangeCursor(frameConfiguration, drag, e.VerticalChange);
+					CheckFrameMemberOverThroatChangeCursor(frameConfiguration, drag, dragObj);
 					CheckMovingDirection(frameConfiguration, e.VerticalChange);
 				}
 			}
@@ -53,13 +54,15 @@
 
 		private void CheckMovingDirection(FrameConfigurationViewModel frameConfiguration, double verticalChange)
 		{
-			// A zero change counts as moving down.
+			// A zero change counts as moving down. The flag follows the requested change, not the
+			// distance moved, so pushing up against the top limit still counts as moving up.
 			frameConfiguration.DragObjectMovingDown = verticalChange >= 0;
 		}
 
-		private void CheckFrameMemberOverThroatChangeCursor(FrameConfigurationViewModel frameConfiguration, System.Windows.Controls.Primitives.Thumb thumb, double verticalChange)
+		private void CheckFrameMemberOverThroatChangeCursor(FrameConfigurationViewModel frameConfiguration, System.Windows.Controls.Primitives.Thumb thumb, DragObject dragObj)
 		{
-			frameConfiguration.SelectedDragAxleDistance = ((DragObject)thumb.DataContext).YOffset + verticalChange;
+			// The move is already done, so YOffset is the place the item really has.
+			frameConfiguration.SelectedDragAxleDistance = dragObj.YOffset;
 			// The cursor shows "No" while the item is over the throat, and the normal arrow
 			// otherwise.
 			thumb.Cursor = frameConfiguration.IsOverThroat ? Cursors.No : Cursors.Arrow;
@@ -67,33 +70,21 @@
 
 		private void CheckDragObjectInsideFrame(FrameConfigurationViewModel frameConfiguration, DragObject dragObj, double verticalChange)
 		{
-			// Check for dragging outside the frame
-			double offset = dragObj.YOffset;
+			// Axle type 0 may go up to -76, and every other axle type or drag object stops at 0.
+			double topLimit = dragObj is DragAxle axle && axle.AxleType.Type == 0 ? -76 : 0;
 
-			offset += verticalChange / 1.0;
+			// The lower limit is frame height minus half a meter in pixels: with FrameHeight 800
+			// and MeterInPixel 100, the item stops at 750.
+			double bottomLimit = frameConfiguration.FrameHeight - frameConfiguration.MeterInPixel / 2;
 
-			// Axle type 0 may go up to -76, and every other axle type or drag object stops at 0; a
-			// move past a bound is dropped, not clamped, so YOffset 5 with change -10 gives -5 and
-			// the item stays at 5.
-			if (dragObj is DragAxle axle)
-			{
-				if (axle.AxleType.Type == 0)
-				{
-					if (offset < -76)
-						return;
-				}
-				else if (offset < 0)
-				{
-					return;
-				}
-			}
-			else if (offset < 0)
+			// A frame too short to leave room between the limits keeps the item where it is.
+			if (bottomLimit < topLimit)
 				return;
-			// The lower limit is frame height minus half a meter in pixels: with FrameHeight 800
-			// and MeterInPixel 100, any offset above 750 is rejected.
-			if (offset > frameConfiguration.FrameHeight - frameConfiguration.MeterInPixel / 2)
-				return;
-			dragObj.YOffset += verticalChange;
+
+			// A move past a limit ends at that limit, so YOffset 5 with change -10 gives 0 when
+			// the top limit is 0. An item that starts outside is brought to the nearest limit.
+			double offset = dragObj.YOffset + verticalChange;
+			dragObj.YOffset = Math.Max(topLimit, Math.Min(bottomLimit, offset));
 		}
 	}
 }
